Validating large imports spends much of its time on attribute and enum item checks that almost always pass. Every `AttributeEntity` and every `EnumItem` builds a fresh expression for each required field on every validation, even when the field is plainly filled in. An enum attribute with hundreds of items therefore builds hundreds of throwaway expressions per validation pass.

Validation of these entities should cost close to nothing when the required text is present. The set of entities that fail, and the failures they produce, must stay exactly as they are today.

`AttributeEntity.ValidateRequiredFields` makes one call, `this.IsRequired(this, p => p.Name)`. `EnumItem.ValidateRequiredFields` makes two, one for `p => p.Value` and one for `p => p.DisplayName`. The file imports `System.Linq.Expressions`, so these lambdas are almost certainly converted to expression trees rather than plain delegates. That means each call allocates a parameter node, a member-access node and a lambda node, and hands them to `IsRequired`.

`IsRequired` probably inspects the tree to find the property name for its message, and may compile or walk it to read the value. All of that happens whether or not the value is missing.

This runs once per entity per validation, so the cost grows with the size of the import. `ModelRoot` keeps attributes in a `List<AttributeEntity>`, and each `EnumAttributeEntity` carries a `List<EnumItem>`. An enum with 500 items costs 1000 expression trees for the items alone, plus one for the attribute's `Name`. Every one of those trees is discarded right after a check that, in a healthy import, succeeds. The check itself is trivial: is there text in this string. Only the building and reading of the expression is costly.

The cause is that the cheap question and the expensive reporting are fused into a single call. I want to ask the cheap question first, directly on the property. I only hand off to `IsRequired` when the answer suggests a failure. At that point the expression is worth building, because it is what gives the failure its property name and wording.

The guard I choose is `string.IsNullOrWhiteSpace`, and the choice matters for keeping behaviour identical. `IsRequired` lives outside this class, so I cannot be sure whether it rejects only null, null and empty, or whitespace-only strings too. The whitespace test is the widest of the three. Anything it calls blank still goes to `IsRequired`, which keeps the final word exactly as today. Anything it calls non-blank contains at least one visible character, and no plausible required-field rule rejects that.

A narrower guard such as `IsNullOrEmpty` would be wrong if `IsRequired` also rejects whitespace. A string of spaces would then skip the check and slip through. So the wide guard is the safe one.

The code suggests another approach: keep the lambdas but store them in static readonly fields, so each tree is built once. I reject it for two reasons. First, I would have to declare the exact delegate type that `IsRequired` expects, and its signature lives elsewhere. It may take `Func<T, string>`, `Func<T, object>` or something else, and guessing wrong breaks the build. Second, caching removes only the allocation. `IsRequired` would still walk or compile the tree on every call. The guard removes both costs in the common case and leaves the call exactly as it is written today.

One assumption still has to be checked in `IsRequired`. It must do nothing observable on success, such as recording which fields it has seen or touching the `ImportAction`. If it only adds a validation error when the value is missing, skipping it for filled values changes nothing. I expect that is how it works, given how it is used here, but it is the one thing to confirm.

In `EnumItem`, each of the two fields gets its own guard. `Value` and `DisplayName` are checked independently and in the same order as today. An item missing both still gets two calls to `IsRequired` in the same sequence, so any error list keeps its order. An item missing only `DisplayName` still gets exactly one failure, for `DisplayName`.

`ToString` in both classes and `IdentifyByProperty` are not part of validation and stay as they are. The doc comments on the two methods are still accurate about which fields are required. I extend them to say that filled values are accepted without going through `IsRequired`, so nobody later removes the guard thinking it is redundant.

Two examples under the present and new lines:

- An attribute with `Name = "Color"`. Today it allocates a `p => p.Name` tree and calls `IsRequired`, which finds the value present and reports nothing. Under the new lines, `IsNullOrWhiteSpace("Color")` is false, no tree is built, no call is made, and again nothing is reported.
- An `EnumItem` with `Value = "R"` and `DisplayName = null`. Today it builds two trees and makes two calls, and the second reports the missing `DisplayName`. Under the new lines it skips the first call, still builds `p => p.DisplayName` and calls `IsRequired`, which reports the same failure.

A `Name` of `"   "` goes through `IsRequired` in both versions, so whatever `IsRequired` decides about it today still holds.

Tests should cover both sides of the guard. An attribute with null, empty and whitespace-only `Name` must produce the same validation outcome as before. An `EnumItem` with each field missing on its own, and with both missing, must yield the same failures in the same order. Fully populated entities must validate cleanly. If the validation framework can count calls to `IsRequired`, a test could also check that a valid 500-item enum makes no calls at all. That is the property that actually delivers the speed-up.

@@ -42,10 +42,16 @@
 
         /// <summary>
         /// Only Name is required; DisplayName and Type are not checked here.
+        /// A Name that contains text is accepted without going through IsRequired, so no
+        /// expression is built for the common, valid case; blank values are still handed to
+        /// IsRequired, which decides and reports exactly as before.
         /// </summary>
         protected override void ValidateRequiredFields(ImportAction action)
         {
-            this.IsRequired(this, p => p.Name);
+            // Looking at the string is far cheaper than building the expression for IsRequired,
+            // and this runs once per attribute on every validation pass of an import.
+            if (string.IsNullOrWhiteSpace(Name))
+                this.IsRequired(this, p => p.Name);
             
         }
 
@@ -82,11 +88,17 @@
 
         /// <summary>
         /// Both Value and DisplayName must be present, while ToString shows only Value.
+        /// Each field is looked at directly first and only handed to IsRequired when blank, so a
+        /// valid item builds no expressions; failures are reported as before and in the same order.
         /// </summary>
         protected override void ValidateRequiredFields(ImportAction action)
         {
-            this.IsRequired(this, p => p.Value);
-            this.IsRequired(this, p => p.DisplayName);
+            // Enum attributes can carry many items, so this runs many times per attribute;
+            // skip the expression-based check for values that plainly contain text.
+            if (string.IsNullOrWhiteSpace(Value))
+                this.IsRequired(this, p => p.Value);
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                this.IsRequired(this, p => p.DisplayName);
         }
 
 
